Transforms run strictly one at a time for the whole service, so one tenant's long transform holds up every other tenant until it ends. Let transforms of different tenants run side by side, at most four at once. Items of the same tenant must still run one by one in the order they were queued. An item cancelled before its turn must still be reported as cancelled and dropped, and a failing item must not stop or hold up anything else. On shutdown, nothing that is still waiting may start, and the service must wait for the running items to end.

BackgroundProcessing is a single loop: it awaits _taskQueue.DequeueAsync, deals with the item it gets, and only then goes round again. Nothing else takes items off the queue while that item is being handled. The whole service therefore has a throughput of one transform at a time, whoever asked for it.

That matters because items belong to tenants. The header says each item gets its own child scope carrying its tenant and per-tenant database sessions, so the isolation needed to run two items together is largely there. What is missing is a scheduler that uses it. One tenant with a slow transform should not decide when another tenant's short one begins.

The simplest idea is to start several copies of the loop. I reject it because it would let two transforms of the same tenant overlap, perhaps two runs of the same job, which today's loop never allows. It also fails at its own goal: a tenant that queues a handful of items would occupy every copy. Making the copies wait on a per-tenant lock fixes the overlap but still leaves them all parked behind one tenant.

So I separate taking an item from running it. DispatchByTenant remembers the last scheduled task per tenant and starts each new item behind that task. A shared semaphore then caps how many run at once, and an item asks for its slot only after its predecessor has ended. A tenant can therefore hold one slot at most, however much it queues, and MaxConcurrentItems is in effect a limit on busy tenants.

Take a queue of A1, B1, A2, where A and B are tenants and A1 is long. Under the present lines A1 is dequeued, B1 stays in the queue until A1 is finished, and A2 follows B1. Under the new lines A1 and B1 are both taken and both start, since two of the four slots are enough. A2 is taken as well but waits for A1, so tenant A sees the same order as before.

With five tenants queueing one item each, the present loop runs five transforms in sequence. With the new lines four of them start and the fifth waits in WaitAsync until any of the four releases its slot. I choose four as a modest constant: it removes the single-file behaviour without multiplying database sessions and memory without bound. Making it a setting would need a source of configuration here, and nobody needs that yet.

The handling of one item stays where it is and becomes the lambda passed to DispatchByTenant. The early exit for a cancelled item changes from continue to return, which means the same thing for that item. The cancellation check runs inside that lambda, so it is made when the item's turn comes and not when it leaves the queue. This is important, because items now leave the queue earlier than they start, and one that is cancelled while waiting behind its tenant's previous item must still be caught.

The item is started through Task.Run. Without it, an item would run on the dispatching loop up to its first real await, and building the scope and resolving services probably includes synchronous work such as opening sessions. That would hold up the next dequeue, which is the very thing I want to avoid.

Failures need care, since tasks are now chained. If an item's task could fault, awaiting it would throw in the successor and the rest of that tenant's waiting items would be lost. The transform itself already sits in a catch that ignores exceptions, but the finally that removes a cancelled item's registration can still throw, and today such an exception would leave the loop. ProcessInTurn ignores whatever escapes and releases the slot in a finally, so a tenant's chain always moves on and a slot never leaks.

Reading the tenant id also moves to a point before any of the item's own error handling. If GetTenant throws there, the exception would end the whole service over one bad item. GetTenantKey therefore falls back to the item itself as the key, which puts it in a chain of its own, and the item then fails or succeeds in its normal handling. I key the dictionary by object so that it makes no assumption about the type of the tenant id.

Shutdown should keep its present meaning. Today a stop request during DequeueAsync throws an OperationCanceledException out of the loop, and a stop during an item lets that item finish and starts no other. In the new form the exception still leaves the dispatcher, but only after a finally has awaited every tenant's last task. Waiting items find the stopping token cancelled in WaitAsync and return without running. If A1 is running and A2 waits when the stop arrives, A1 completes, A2 never starts, and the method ends. StopAsync keeps calling the base class, so the host's own limit on the wait still applies.

The map of last tasks must not grow with every tenant ever seen, so finished entries are dropped each time an item arrives. Only the dispatching loop touches that dictionary, and never two steps at once, so it needs no lock. One side effect deserves notice: the dispatcher takes items off the queue as soon as they appear, so waiting items gather in these chains. If the queue has a capacity limit that slows down producers, that limit will bite later than it does now, which should be checked.

The registration in Startup is a plain AddHostedService of this class, and the constructor keeps its parameters, so nothing changes there. What I still have to check is the shared state behind the items: the session builder cache, the cancellation registry and any transform services registered as singletons will now be used from several threads at once. The cancellation registry is probably used from several threads already, because cancel requests presumably arrive while a transform runs, but the others need a look.

A test should use a fake queue and transforms that block on a signal. It should pin down that a second tenant's item starts while the first tenant's is blocked, that a second item of the same tenant does not, and that a fifth tenant waits until a slot is free. It should also cover an item cancelled while waiting, which must yield the Cancelled status and no processing, a failing item followed by another of its tenant, and a stop with one item running and one waiting.

@@ -1,10 +1,13 @@
 /*
- * Background service that drains the work-item queue one item at a time. Items already cancelled
- * when dequeued get a Cancelled status pushed to clients and are dropped. Every other item gets
+ * Background service that drains the work-item queue. Items of one tenant run one at a time in
+ * queue order, while items of different tenants run side by side up to a fixed limit. Items
+ * already cancelled when their turn comes get a Cancelled status pushed to clients and are
+ * dropped. Every other item gets
  * its own Autofac child scope carrying the item's auth header, tenant, per-tenant database
  * sessions and job-specific providers. The transform services are resolved from that scope and
  * handed to TransformProcessor.ProcessWorkItem. The scope is disposed when processing ends, and
- * any exception from an item is swallowed so the loop keeps going until shutdown.
+ * any exception from an item is swallowed so the other items keep going. On shutdown no waiting
+ * item is started any more, and the service ends once the running ones have finished.
  */
 using Autofac;
 using Autofac.Builder;
@@ -27,12 +30,19 @@
 using Pelrobex.Utils.AsyncUtils;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Pelrobex.InternalServices.DataService.Services
 {
     public class TransformProcessorHostedService : BackgroundService
     {
+        /// <summary>
+        /// How many work items may run at the same time. A tenant never has more than one item
+        /// running, so this is also the number of tenants served at once.
+        /// </summary>
+        private const int MaxConcurrentItems = 4;
+
         private readonly ILifetimeScope _lifetimeScope;
         private readonly IBackgroundTaskQueue _taskQueue;
         private readonly IHubContext<DataServiceHub> _hubContext;
@@ -82,15 +92,16 @@
 
         private async Task BackgroundProcessing(CancellationToken stoppingToken)
         {
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                // This call sits outside the try and waits while the queue is empty. On shutdown,
-                // its OperationCanceledException leaves the loop and ExecuteAsync.
-                var workItem = await _taskQueue.DequeueAsync(stoppingToken);
-
-                // An item cancelled while waiting in the queue is never processed. Failures while
+            // The last lambda handles one item. It runs when the item's turn comes, which can be
+            // well after the item has left the queue.
+            await DispatchByTenant(
+                async token => await _taskQueue.DequeueAsync(token),
+                workItem => workItem.TenantProvider.GetTenant().Id,
+                async workItem =>
+            {
+                // An item cancelled while waiting for its turn is never processed. Failures while
                 // signalling are ignored, so the registration is still removed in finally and the
-                // loop moves on.
+                // tenant's next item can start.
                 if (workItem.CancellationTokenSource.IsCancellationRequested)
                 {
                     try
@@ -110,11 +121,11 @@
                     {
                         _cancellationRegistry.Remove(workItem.CancellationKey, workItem.CancellationTokenSource);
                     }
-                    continue;
+                    return;
                 }
 
                 // Any exception from building the scope, resolving services or processing is
-                // swallowed, so one failing item does not stop the loop.
+                // swallowed, so one failing item does not affect the others.
                 try
                 {
                     // Each work item gets its own child scope, so the instances registered below,
@@ -169,12 +180,112 @@
                 catch (Exception) // ignored
                 {
                 }
+            }, stoppingToken);
+        }
+
+        /// <summary>
+        /// Takes items off the queue until shutdown and starts each one behind the earlier items of
+        /// its tenant. Returns or throws only after every started item has finished.
+        /// </summary>
+        private static async Task DispatchByTenant<TItem>(
+            Func<CancellationToken, Task<TItem>> dequeue,
+            Func<TItem, object> getTenantId,
+            Func<TItem, Task> process,
+            CancellationToken stoppingToken)
+        {
+            // The last scheduled task of each tenant. Only this loop touches the dictionary.
+            var lastTasks = new Dictionary<object, Task>();
+            using var slots = new SemaphoreSlim(MaxConcurrentItems);
+
+            try
+            {
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    // Waits while the queue is empty. On shutdown, its OperationCanceledException
+                    // leaves the loop and, once the running items have ended, ExecuteAsync.
+                    var item = await dequeue(stoppingToken);
+
+                    // Forget tenants with nothing left to run.
+                    foreach (var entry in lastTasks)
+                    {
+                        if (entry.Value.IsCompleted)
+                        {
+                            lastTasks.Remove(entry.Key);
+                        }
+                    }
+
+                    var tenantKey = GetTenantKey(item, getTenantId);
+                    if (!lastTasks.TryGetValue(tenantKey, out var previous))
+                    {
+                        previous = Task.CompletedTask;
+                    }
+
+                    // Task.Run keeps synchronous work of the item from holding up the next dequeue.
+                    lastTasks[tenantKey] = Task.Run(() => ProcessInTurn(item, previous, slots, process, stoppingToken));
+                }
+            }
+            finally
+            {
+                await Task.WhenAll(lastTasks.Values);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tenant's previous item and then for a free slot before processing. Never
+        /// throws, because the tenant's next item awaits the returned task.
+        /// </summary>
+        private static async Task ProcessInTurn<TItem>(
+            TItem item,
+            Task previous,
+            SemaphoreSlim slots,
+            Func<TItem, Task> process,
+            CancellationToken stoppingToken)
+        {
+            await previous;
+
+            try
+            {
+                await slots.WaitAsync(stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutting down, items that have not started are dropped.
+                return;
+            }
+
+            try
+            {
+                await process(item);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// The tenant's id, or the item itself when the id cannot be read. Such an item waits for
+        /// no other and fails, if at all, in its own processing.
+        /// </summary>
+        private static object GetTenantKey<TItem>(TItem item, Func<TItem, object> getTenantId)
+        {
+            try
+            {
+                return getTenantId(item) ?? (object)item;
+            }
+            catch (Exception)
+            {
+                return item;
             }
         }
 
         /// <summary>
         /// Defers entirely to BackgroundService, which cancels the stopping token seen by the loop
-        /// and waits for ExecuteAsync or for the given token.
+        /// and by the waiting items, and waits for ExecuteAsync or for the given token.
         /// </summary>
         public override async Task StopAsync(CancellationToken stoppingToken)
         {
